The follow camera declares `zoomSpeed` and `minDistance`, but nothing uses them, so players cannot change how far back the camera sits. Add an opt-in mouse-wheel zoom that moves the camera's resting distance within `minDistance`..`maxDistance`. Leave it off by default so existing scenes behave exactly as today. The existing ease back to the resting distance should return to the distance the player chose.

The camera sits `startingDistance` back from the target. Only two methods ever change that value. `MaxStartingDistance` lerps it toward 1.83, and `MinStartingDistance` lerps it back toward `preStartingDistance`, which is captured once in Start. The class also exposes `zoomSpeed` and `minDistance` as tuning fields, but no code reads either of them. So an inspector setting for zoom exists and does nothing, and the player has no control over distance. The feature the fields point at is simple: let the mouse wheel move the distance, bounded by `minDistance` and `maxDistance`.

The real question is which value the wheel changes. If it only changed `startingDistance`, the next `MinStartingDistance` call would ease the camera straight back to the Start value and undo the player's choice. So the wheel changes `preStartingDistance`, the resting distance, and clamps it to `minDistance`..`maxDistance`. It then sets `startingDistance` to the same value so the result shows at once. I considered clamping `startingDistance` every frame in LateUpdate instead. That would break the pull-in, because `MaxStartingDistance` deliberately drives the value to 1.83, below the default `minDistance` of 3, and other code expects it to fall under 2.5. The clamp therefore only applies when the wheel actually moves.

The zoom is off by default behind a new public bool. Scenes that build the camera from code, and the existing checks on `startingDistance`, stay untouched. The wheel is read with `Input.GetAxis("Mouse ScrollWheel")` from UnityEngine, which the file already uses, so no new import is needed. The call goes at the top of LateUpdate after the null-target return, before the position is computed, so a wheel turn takes effect in the same frame. I do not forward the zoom to `ARPGFollowCameraController2`. That component probably keeps its own distance, and syncing the two is a separate decision.

One edge case is a wheel turn while a pull-in is in progress. Setting `startingDistance` to the resting distance cancels the pull-in for that frame. Since `MaxStartingDistance` only works when called every frame, it resumes from there on the next call. A zero wheel reading returns early, so frames without input cost nothing and change nothing. The comment on `MinStartingDistance` says it eases toward "the distance captured in Start". That stops being true once the wheel can set it, so I reword it.

Take a worked example with `startingDistance` 10, `zoomSpeed` 20 and a wheel reading of 0.1. Today the camera stays at 10. With zoom enabled, `preStartingDistance` becomes Clamp(10 − 2, 3, 20) = 8, and `startingDistance` is 8 that frame. A reading of −1 from a resting distance of 19 gives Clamp(39, 3, 20) = 20. A test should pin down three things: with the flag off, the distance never moves; with it on, the clamp holds at both ends; and `MinStartingDistance` eases toward the zoomed value rather than the Start value.

@@ -19,6 +19,8 @@
 	public float minDistance = 3.0f;
 	
 	public float zoomSpeed = 20.0f;
+	// When true, the mouse wheel moves the resting distance, clamped to minDistance..maxDistance.
+	public bool scrollZoom = false;
 	
 	public float targetHeight = 2.0f;
 	public float targetWidth = 2.0f;
@@ -62,9 +64,24 @@
 
 	public void MinStartingDistance()
 	{
-		// Eases back toward the distance captured in Start, at the same rate.
+		// Eases back toward the resting distance (captured in Start, or last set by the mouse wheel),
+		// at the same rate.
 		startingDistance = Mathf.Lerp(startingDistance, preStartingDistance, 5f * Time.deltaTime);
 		ARPGFollowCameraController2.arpgfcc.MinStartingDistance();
+	}
+
+	/// <summary>
+	/// Moves the resting distance by the mouse wheel, clamped to minDistance..maxDistance. The current
+	/// distance jumps to it, so a wheel turn also interrupts a pull-in until MaxStartingDistance is
+	/// called again.
+	/// </summary>
+	void ApplyScrollZoom()
+	{
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll == 0) return;
+		
+		preStartingDistance = Mathf.Clamp(preStartingDistance - scroll * zoomSpeed, minDistance, maxDistance);
+		startingDistance = preStartingDistance;
 	}
 
 	
@@ -75,6 +92,8 @@
 	{
 
 		if (target == null) return;
+		
+		if(scrollZoom) ApplyScrollZoom();
 		
 		float yawAngle = target.eulerAngles.y;
 		float currentRotatonAngle = myTransform.eulerAngles.y;
